Loading the references of a whole solution stops at the first one that cannot be opened. The remaining projects are skipped, progress jumps to the end and the user is told nothing. Loading the active project's references has no protection either: the first failure leaves the command, and the rest are not tried. A file referenced by several projects is also loaded again for each of them. Both commands should load everything they can, handle a shared file once, advance solution progress per reference, and show in the code view which references failed, for which projects and why.

Both load-reference commands end up in LoadProjectRefs, which walks project.MetadataReferences and calls AssemblyLoader.Load with the project's output path for each one. It has no error handling, so the first exception leaves the method and the remaining references of that project are never tried. What happens next depends on the command that called it, and neither outcome is good.

For a solution, the exception reaches the catch around the whole project loop in AsyncAssemblyLoadingOperation.Action. That catch returns null, the finally sets progress to the end, and ProcessResult has an empty body. One unreadable file in an early project therefore looks exactly like a complete load. For a single project, neither DoLoadProjectRefs nor LoadProjectRefs catches anything, so the exception leaves the command handler.

Take a solution where App references mscorlib, A.dll and B.dll, and Tests references mscorlib, A.dll and C.dll, and suppose that B.dll throws. Under the present lines mscorlib and A.dll are loaded, B.dll throws, and Tests is never reached. C.dll stays unopened although nothing is wrong with it. Progress starts at 0 of 2 and goes straight to the end, with no message.

Without a failure the same solution makes six Load calls for four distinct files. AssemblyLoader probably recognises an assembly that it already holds, but that still has to be checked. Either way, asking once per file is the sensible request, and it also gives a meaningful progress total. Projects differ widely in how many references they have, so counting projects makes the progress uneven.

I therefore split the work into collecting and loading. CollectReferences goes through the projects in order and produces one ReferenceToLoad per file, keyed by path without regard to case. Each entry keeps a ReferenceSource for every project that mentions the file. For the example this gives mscorlib, A.dll, B.dll and C.dll, in order of first appearance, so files are still opened in the order in which they are first met today.

The simplest alternative is to move the try into the project loop. That would let Tests load, but the rest of a failing project's references would still be lost, and it says nothing about which file was at fault. Catching per reference costs little more and isolates exactly the thing that failed.

Merging entries has one trap. The output path passed to Load is a context, and probably affects how the loader resolves things. If I kept only the first project, a file that fails in App's context but opens in the Tests context would be lost because of the merge. LoadReference therefore tries the sources in turn and stops at the first one that succeeds. Only when every project has failed does the reference count as failed, and I keep the first error because it belongs to the first project that asked for the file.

Not every metadata reference has a file. For anything that is not a PortableExecutableReference with a non-empty FilePath, ReferenceSource.Path is null. Such references cannot be compared, so each one gets its own entry and is loaded separately, as now. Two different spellings of the same path also remain separate entries, which merely repeats a call that is made today anyway. A null project is skipped during collection, so DoLoadProjectRefs still does nothing when there is no active project.

The failures need somewhere to appear. UpdateCodeView already reports an exception by hiding the resource view, activating the code view and assigning a string to its Content, so plain text there is an established way to report a problem. I move those four assignments into ShowTextInCodeView and use it for both purposes. The text that UpdateCodeView shows for its own exceptions stays the same. A message box would be a new kind of interruption, and a separate panel would need markup beyond this class.

ShowReferenceLoadReport returns at once when there is nothing to report, so a clean load leaves the code view alone. When there are failures, it first cancels the shared build operation, because a build that finishes a moment later could replace the report with code. The report does replace whatever the user was reading, which I accept because it only happens when something went wrong. For the example the first line reads "1 of 4 references could not be loaded." Below it come the path of B.dll, "Referenced by: App" and the exception message.

On the solution path the report has to travel from the background work to the view. I make ReferenceLoadReport the operation's result type: Action returns it and ProcessResult shows it. That is better than assigning Content inside Action, which is background work. AssemblyTreeViewModel passes this operation to ProgressViewModel, and CodeViewModel passes the build operation, which has a different result type, to the same constructor. Changing the type argument should therefore not disturb either of them. The AssemblyItem alias loses its last use in this file, so it goes too.

Action keeps its outer catch, because collecting references or updating progress could still throw and nothing should escape the operation. It now records the message in StopMessage, and the report says that loading stopped early. The finally stays as it is, so loadingSolutionRefs is still cleared on every path. One new case is a solution whose projects have no metadata references at all: the total would be zero, where a solution with projects gave at least one before. I pass at least 1 to AsyncProgressInfo so that it never has to deal with an empty range.

The attribute for corrupted-state exceptions has to sit on the method whose catch should see them, so LoadReference carries it as well as Action. As a side effect, the project command now reports such an exception instead of letting it through. This matches how the solution load already treats them. A Load call that gives up without throwing still counts as a success, because an exception is the only failure signal these lines use. Whether the loader ever does that still has to be checked.

A test should use an overridden loader or a small set of projects like the one above. It should pin down that C.dll is still requested after B.dll throws, that mscorlib and A.dll are each requested once, and that the code view names B.dll and App. A second case should make a shared file fail for App but open for Tests, and expect no report. A third should run a clean load and check that the code view's content is untouched. It is also worth asserting that the load commands become available again after a run with failures.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
+using System.Text;
 using System.Windows.Input;
 using DevExpress.CodeAnalysis.XmlDocumentation;
 using DevExpress.CodeRush.Decompiler.DataModel;
@@ -23,7 +24,6 @@
 using DevExpress.Xpf.CodeView.HyperLinks;
 
 using Microsoft.CodeAnalysis;
-using AssemblyItem = DevExpress.CodeRush.Decompiler.DataModel.AssemblyItem;
 using NavigationPathBuilder = DevExpress.CodeRush.Decompiler.DataModel.NavigationPathBuilder;
 using NavigationViewModel = DevExpress.CodeRush.Decompiler.ViewModel.Navigation.NavigationViewModel;
 
@@ -171,12 +171,17 @@
 
         /// <summary>
         /// Loads references synchronously for the active project; a null project is ignored inside
-        /// LoadProjectRefs.
+        /// CollectReferences. A reference that fails does not stop the others, and the failures are
+        /// shown at the end.
         /// </summary>
         void DoLoadProjectRefs(object param) {
             TrackEventDecompiler("LoadProjectRefs");
             Project project = GetActiveProject();
-            LoadProjectRefs(project);
+            IList<ReferenceToLoad> references = CollectReferences(new[] { project });
+            var report = new ReferenceLoadReport { Total = references.Count };
+            foreach(ReferenceToLoad reference in references)
+                LoadReference(reference, report);
+            ShowReferenceLoadReport(report);
         }
 
         /// <summary>
@@ -191,7 +196,8 @@
 
         /// <summary>
         /// Copies the solution's projects into the shared loading operation and runs it
-        /// asynchronously; with no active solution, nothing happens.
+        /// asynchronously; with no active solution, nothing happens. References that could not be
+        /// loaded are shown when the operation ends.
         /// </summary>
         void DoLoadSolutionRefs(object param) {
             TrackEventDecompiler("LoadSolutionRefs");
@@ -264,14 +270,50 @@
         }
 
         /// <summary>
-        /// Loads each metadata reference with the project's output path as context. It is called
-        /// both from the UI command and from AsyncAssemblyLoadingOperation.Action.
-        /// </summary>
-        void LoadProjectRefs(Project project) {
-            if(project == null)
-                return;
-            foreach(var reference in project.MetadataReferences)
-                AssemblyLoader.Load(project.OutputFilePath, reference);    
+        /// Lists the metadata references of all given projects in the order of first appearance.
+        /// References to the same file become one entry that remembers every referencing project.
+        /// References without a file path cannot be compared, so each gets its own entry.
+        /// </summary>
+        static IList<ReferenceToLoad> CollectReferences(IEnumerable<Project> projects) {
+            var references = new List<ReferenceToLoad>();
+            var referencesByPath = new Dictionary<string, ReferenceToLoad>(StringComparer.OrdinalIgnoreCase);
+            foreach(var project in projects) {
+                if(project == null)
+                    continue;
+                foreach(var metadataReference in project.MetadataReferences) {
+                    var source = new ReferenceSource(project, metadataReference);
+                    ReferenceToLoad reference = null;
+                    if(source.Path == null || !referencesByPath.TryGetValue(source.Path, out reference)) {
+                        reference = new ReferenceToLoad();
+                        references.Add(reference);
+                        if(source.Path != null)
+                            referencesByPath.Add(source.Path, reference);
+                    }
+                    reference.Sources.Add(source);
+                }
+            }
+            return references;
+        }
+
+        /// <summary>
+        /// Tries the referencing projects in turn, each with its own output path as context, and
+        /// stops at the first success. Only when all of them fail is the reference added to the
+        /// report, with the error of the first attempt. It is called both from the UI command and
+        /// from AsyncAssemblyLoadingOperation.Action.
+        /// </summary>
+        [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
+        void LoadReference(ReferenceToLoad reference, ReferenceLoadReport report) {
+            string error = null;
+            foreach(ReferenceSource source in reference.Sources) {
+                try {
+                    AssemblyLoader.Load(source.OutputFilePath, source.Reference);
+                    return;
+                } catch(Exception ex) {
+                    error = error ?? ex.Message;
+                }
+            }
+            reference.Error = error;
+            report.Failures.Add(reference);
         }
 
         /// <summary>
@@ -329,6 +371,25 @@
         }
 
         #region code view
+        /// <summary>
+        /// Hides the resource view, clears its data and shows plain text in the code view.
+        /// </summary>
+        void ShowTextInCodeView(string text) {
+            ResourceViewModel.Active = false;
+            ResourceViewModel.Data = null;
+            CodeViewModel.Active = true;
+            CodeViewModel.Content = text;
+        }
+        /// <summary>
+        /// Leaves the code view alone when every reference was loaded. Otherwise a pending code
+        /// build is canceled first, so its result cannot replace the report.
+        /// </summary>
+        void ShowReferenceLoadReport(ReferenceLoadReport report) {
+            if(!report.HasProblems)
+                return;
+            BuildViewOperation.Cancel();
+            ShowTextInCodeView(report.GetText());
+        }
         /// <summary>
         /// Hides the resource view and clears its data first. A null row just clears the code text.
         /// Otherwise the shared build operation gets the row plus a workspace and documentation
@@ -379,10 +440,7 @@
                     ActivateCodeViewModel(mdRow);
                 
             } catch(Exception ex) {
-                ResourceViewModel.Active = false;
-                ResourceViewModel.Data = null;
-                CodeViewModel.Active = true;
-                CodeViewModel.Content = string.Format("{0}\r\n{1}", ex.Message, ex.StackTrace);
+                ShowTextInCodeView(string.Format("{0}\r\n{1}", ex.Message, ex.StackTrace));
             }
         }
         #endregion
@@ -899,12 +957,79 @@
             protected override void Canceled() { }
             }
         /// <summary>
+        /// A metadata reference as seen from one project.
+        /// </summary>
+        internal class ReferenceSource {
+            public ReferenceSource(Project project, Microsoft.CodeAnalysis.MetadataReference reference) {
+                ProjectName = project.Name;
+                OutputFilePath = project.OutputFilePath;
+                Reference = reference;
+                string path = (reference as Microsoft.CodeAnalysis.PortableExecutableReference)?.FilePath;
+                Path = string.IsNullOrEmpty(path) ? null : path;
+            }
+
+            public string ProjectName { get; }
+            public string OutputFilePath { get; }
+            public Microsoft.CodeAnalysis.MetadataReference Reference { get; }
+            /// <summary>
+            /// Null when the reference is not backed by a file.
+            /// </summary>
+            public string Path { get; }
+        }
+        /// <summary>
+        /// One distinct reference together with every project that uses it. CollectReferences adds
+        /// at least one source to each instance.
+        /// </summary>
+        internal class ReferenceToLoad {
+            public List<ReferenceSource> Sources { get; } = new List<ReferenceSource>();
+            /// <summary>
+            /// Set only when the reference could not be loaded for any of its projects.
+            /// </summary>
+            public string Error { get; set; }
+            public string Name {
+                get { return Sources[0].Path ?? Sources[0].Reference.Display ?? "(reference without a file)"; }
+            }
+            public string ProjectNames {
+                get { return string.Join(", ", Sources.Select(x => x.ProjectName).Distinct()); }
+            }
+        }
+        /// <summary>
+        /// Collects what went wrong while references were loaded and formats it for the code view.
+        /// </summary>
+        internal class ReferenceLoadReport {
+            public int Total { get; set; }
+            public List<ReferenceToLoad> Failures { get; } = new List<ReferenceToLoad>();
+            /// <summary>
+            /// Set when loading ended before every reference was tried.
+            /// </summary>
+            public string StopMessage { get; set; }
+            public bool HasProblems {
+                get { return Failures.Count > 0 || StopMessage != null; }
+            }
+
+            public string GetText() {
+                var text = new StringBuilder();
+                if(Failures.Count > 0)
+                    text.AppendFormat("{0} of {1} references could not be loaded.", Failures.Count, Total).AppendLine();
+                if(StopMessage != null)
+                    text.AppendFormat("Loading stopped early: {0}", StopMessage).AppendLine();
+                foreach(ReferenceToLoad failure in Failures) {
+                    text.AppendLine();
+                    text.AppendLine(failure.Name);
+                    text.AppendFormat("    Referenced by: {0}", failure.ProjectNames).AppendLine();
+                    text.AppendFormat("    {0}", failure.Error).AppendLine();
+                }
+                return text.ToString();
+            }
+        }
+        /// <summary>
         /// Loads references for a list of projects in the background. Action must run after
         /// BeforeExecute has set the owner's flag, and its finally clears the flag and completes
-        /// progress even on error. Progress counts finished projects; for three projects it goes
-        /// from 0 of 3 to 3 of 3. The result is always null, and ProcessResult ignores it.
-        /// </summary>
-        internal class AsyncAssemblyLoadingOperation : AsyncCancellableOperation<IEnumerable<AssemblyItem>> {
+        /// progress even on error. Progress counts distinct references; for three of them it goes
+        /// from 0 of 3 to 3 of 3. The result is a report, and ProcessResult shows it if anything
+        /// failed.
+        /// </summary>
+        internal class AsyncAssemblyLoadingOperation : AsyncCancellableOperation<ReferenceLoadReport> {
             public DecompilerViewModel Owner;
             public IList<Project> Projects;
             protected override bool BeforeExecute() {
@@ -913,26 +1038,33 @@
             }
 
             /// <summary>
-            /// Each exception, including corrupted-state exceptions that the attribute lets the
-            /// catch see, ends the loop early; the projects not yet reached are skipped.
+            /// A reference that fails is recorded by LoadReference and the loop goes on. Any other
+            /// exception, including corrupted-state exceptions that the attribute lets the catch
+            /// see, ends the loop early and is noted in the report.
             /// </summary>
             [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
-            protected override IEnumerable<AssemblyItem> Action(AsyncSession session) {
+            protected override ReferenceLoadReport Action(AsyncSession session) {
+                var report = new ReferenceLoadReport();
                 try {
-                    session.ProgressInfo = new AsyncProgressInfo(0, Projects.Count);
-                    foreach(var project in Projects) {
-                        Owner.LoadProjectRefs(project);
+                    IList<ReferenceToLoad> references = CollectReferences(Projects);
+                    report.Total = references.Count;
+                    // The projects may have no references at all; progress still needs a range.
+                    session.ProgressInfo = new AsyncProgressInfo(0, Math.Max(1, references.Count));
+                    foreach(ReferenceToLoad reference in references) {
+                        Owner.LoadReference(reference, report);
                         session.ProgressInfo = session.ProgressInfo.Increment(1);
                     }
-                    return null;
-                } catch {
-                    return null;
+                } catch(Exception ex) {
+                    report.StopMessage = ex.Message;
                 } finally {
                     session.ProgressInfo = session.ProgressInfo.SetToEnd();
                     Owner.loadingSolutionRefs = false;
                 }
-            }
-            protected override void ProcessResult(IEnumerable<AssemblyItem> result) { }
+                return report;
+            }
+            protected override void ProcessResult(ReferenceLoadReport result) {
+                Owner.ShowReferenceLoadReport(result);
+            }
         }
         }
 }
